The contact manager window can only be worked with the mouse: opening a contact takes a double-click, while deleting and closing each take a button click. Anyone moving through the list with the arrow keys has to reach for the mouse at every step.

Enter should open the contact whose row has the focus, Delete should delete the selected contacts under the same permission check as the delete button, and Escape should close the window as the close button does. Typing in an editor must stay unaffected, key combinations keep their present meaning, and a held key must act only once.

The window has three actions on contacts, and all three hang on the mouse. The header comment says it plainly: double-clicking a row opens its contact and the delete button deletes the selected ones. The close button calls `_viewModel.Close()`. The constructor binds the "Close" notification and sets the data context, but it subscribes to no key event. The need is therefore not a broken path but a missing one: the view model already offers everything, and the keyboard never reaches it.

I keep the whole thing in the view. Which row has the focus, whether a key is repeating and whether an editor is active are questions about controls, and the view model should not have to know about them. It already exposes `OpenContact`, `CanDeleteContacts`, `DeleteContacts` and `Close`, so the keys only need to arrive at the same four calls. Nothing about the view model has to change.

Input bindings would be the other obvious route. They want commands, though, and the actions here are plain methods called from event handlers. Wrapping them in commands just to attach a gesture would introduce a second style into a small class. Handlers subscribed in the constructor fit what is there, and they are attached exactly once, whereas a subscription made on loading could be repeated if the window were loaded again.

For Enter and Delete I listen to `PreviewKeyDown` on `ContactsGrid` rather than `KeyDown`. A Telerik grid has its own ideas about both keys: Enter belongs to its navigation and editing, and Delete can remove the selected items from its collection unless that is switched off. If I waited for the bubbling event, the grid would probably have acted already. Taking the key while it tunnels and marking it handled means that, for a focused contact, the view model alone decides.

Escape is the opposite case. There I want the inner controls to go first, because Escape in an open cell editor means cancelling the input, not throwing the window away. So the window listens to the bubbling `KeyDown` and sees only what nobody below has handled. One thing still has to be checked on the running grid: whether it swallows Escape even when there is nothing to cancel. If it does, Escape would close the window only from outside the grid.

The riskiest mistake would be treating Delete as a command while somebody is correcting text. A preview handler on the grid sees keys meant for every control inside it, including a cell editor or a search box. I avoid listing editor types and ask a narrower question instead: is the focused element itself a `GridViewCell` or a `GridViewRow`? For key events `OriginalSource` is the element with the focus, so a text box inside a cell is simply neither of the two, and its key passes through untouched.

From the cell I go through `ParentRow.Item`, and from the row through `Item`, each with an as-cast to `Contact`. A row whose item is something else yields null, and the handler then leaves the event alone. The same happens when the focus rests on the grid as a whole and no row is focused. I accept that Enter and Delete do nothing there; guessing a contact from the selection would be worse, above all when several are selected.

Enter and Delete deliberately look at different things. Enter opens the contact under the focus, which is the keyboard counterpart of pointing at a row. Delete works on `ContactsGrid.SelectedItems`, because that is what the button does, and two ways of deleting that disagree about their target would be dangerous. If the focus has been moved away from the selection, Delete still removes the selected contacts and not the focused one.

The button handler currently holds the check and the deletion itself: it calls `DeleteContacts` only if `CanDeleteContacts` returns true. Copying that pair into the key handler would leave two places to keep in step, so it moves into `DeleteSelectedContacts`, and both the button and the key call it. The arguments and the order of the two calls remain as they are. Whether the view model asks for confirmation before deleting has to be checked, since a key is pressed by accident more easily than a button; either way the key gets exactly what the button gets.

Held keys need care. Windows repeats a pressed key, and a repeating Delete could run through the list as the focus moves on to the next row. A repeating Enter could open the same contact twice. Both are still marked as handled when they repeat, so that the grid does not step in with its own behaviour, but they trigger nothing. Escape ignores repeats too: if a contact's window is dismissed with Escape and the key stays down a moment, the repeats may land here and would close this window as well.

Modifiers are the other limit. Only the bare keys count, so both handlers return when `Keyboard.Modifiers` is anything other than `None`. Shift+Delete or Ctrl+Enter then go on to the grid just as they do today. That keeps the new meaning small and leaves room to give combinations a purpose later.

Take three selected contacts, the focus on the cell of one of them, and a press of Delete. Under the present lines neither `CanDeleteContacts` nor `DeleteContacts` is called by this class, and the key is left to the grid. Under the new lines `CanDeleteContacts` receives the selection of three; if it returns true, `DeleteContacts` receives the same collection, and if it returns false nothing is deleted and the key is still consumed. With the focus in a text box inside that cell, `GetFocusedContact` gives null, `Handled` stays false and the text box deletes its character. Likewise a single Escape on an otherwise idle window reaches no handler here today, while afterwards it leads to one call of `_viewModel.Close()`, the same call the close button makes.

The window is created in the main view model both directly through its parameterless constructor and through the dependency resolver. The constructor keeps its signature, so both continue to work and both get the keys. The subscriptions sit before the designer check, next to the notification binding, and are harmless there; the comment about what is still set up in designer mode has to mention them, and so does the description at the top of the file.

A test should pin down the boundaries rather than the happy path alone: Enter on a focused row opens that row's contact and not merely the selected one, Delete respects a refusal from `CanDeleteContacts`, a repeated key triggers nothing, a combination with Shift stays unhandled, and a key pressed inside an editor never reaches the view model. The button deserves a check as well, since its logic now sits in a shared method. Most of this needs a real grid with real focus, so it is probably a UI test or a short manual round rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the contact manager window, which creates its own ContactManagerViewModel in the
  * constructor instead of taking one from the main view model. Loading fits the window to the
- * screen and initializes that view model. Double-clicking a row opens its contact, and the delete
- * button deletes the selected contacts only if the view model allows it. A "Close" notification
+ * screen and initializes that view model. Double-clicking a row, or pressing Enter on it, opens its
+ * contact. The delete button and the Delete key delete the selected contacts only if the view model
+ * allows it. Escape closes the window the way the close button does. A "Close" notification
  * closes the window, and closing disposes the view model and saves the isolated storage provider.
  */
 namespace zalnomex.CallIt.Frontend.Views.Main
@@ -39,8 +40,13 @@
             DataContext = new ContactManagerViewModel();
             Notification.Bind(this, "Close", CloseNotification_OnNotified);
 
-            // In the designer the isolated-storage store is not set up, while the data context and
-            // the notification binding still are.
+            // Enter and Delete are taken before the grid can apply its own meaning to them. Escape
+            // is taken on the way up, so that an open editor can use it first.
+            ContactsGrid.PreviewKeyDown += ContactsGrid_OnPreviewKeyDown;
+            KeyDown += ContactManagerView_OnKeyDown;
+
+            // In the designer the isolated-storage store is not set up, while the data context, the
+            // notification binding and the key handlers still are.
             if (DataHelper.IsDesignerMode())
             {
                 return;
@@ -108,12 +114,107 @@
             _viewModel.OpenContact(contact);
         }
 
+        /// <summary>
+        /// Opens the focused contact on Enter and deletes the selected contacts on Delete.
+        /// </summary>
+        private void ContactsGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isActionKey = e.Key == Key.Enter || e.Key == Key.Delete;
+
+            if (!isActionKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var contact = GetFocusedContact(e.OriginalSource);
+
+            // Without a focused contact the key belongs to the grid or to an editor inside it.
+            if (contact == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key acts only once, but its repeats are still kept from the grid.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                _viewModel.OpenContact(contact);
+            }
+            else
+            {
+                DeleteSelectedContacts();
+            }
+        }
+
         private void ContactsGridView_OnDistinctValuesLoading(object sender, GridViewDistinctValuesLoadingEventArgs e)
         {
             e.ItemsSource = ((ZalnomexGridView)sender).GetDistinctValues(e.Column, true, 50);
         }
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedContacts();
+        }
+
+        private void CloseButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            _viewModel.Close();
+        }
+
+        /// <summary>
+        /// Closes on Escape, unless a control inside the window has already handled the key.
+        /// </summary>
+        private void ContactManagerView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, as they may stem from an Escape that closed another window.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _viewModel.Close();
+        }
+
+        private void ContactManagerView_OnClosing(object sender, CancelEventArgs e)
+        {
+            _viewModel.Dispose();
+
+            // The provider saved here is whatever IsolatedStorageProvider.Current returns at
+            // closing time, after the view model has been disposed.
+            var provider = IsolatedStorageProvider.Current;
+            provider.Save();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the contact of the focused cell or row. An element inside a cell, such as an
+        /// editor, gives null.
+        /// </summary>
+        private static Contact GetFocusedContact(object focusedElement)
+        {
+            var cell = focusedElement as GridViewCell;
+
+            if (cell != null)
+            {
+                return cell.ParentRow.Item as Contact;
+            }
+
+            var row = focusedElement as GridViewRow;
+
+            return row != null ? row.Item as Contact : null;
+        }
+
+        private void DeleteSelectedContacts()
         {
             // Both calls get the same SelectedItems collection; nothing is deleted when
             // CanDeleteContacts returns false.
@@ -121,21 +222,6 @@
                 _viewModel.DeleteContacts(ContactsGrid.SelectedItems);
         }
 
-        private void CloseButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            _viewModel.Close();
-        }
-
-        private void ContactManagerView_OnClosing(object sender, CancelEventArgs e)
-        {
-            _viewModel.Dispose();
-
-            // The provider saved here is whatever IsolatedStorageProvider.Current returns at
-            // closing time, after the view model has been disposed.
-            var provider = IsolatedStorageProvider.Current;
-            provider.Save();
-        }
-
         #endregion
     }
 }
